When the hub sends a Run message, the connector first confirms receipt to the API and only then writes the action to the local database. If that write fails, for example because the database is briefly busy, the action is lost: the API already counts it as received, and the failure is only logged. Also, when the service stops, any action still being written is abandoned. A confirmed action should reach the database whenever possible. A write that finally fails should leave enough detail in the log to recover the action by hand.

Today the Run handler starts a fire-and-forget Task.Run. Inside it, the handler creates an AlleNixApiClient, calls SetActionReceived(actionId), and only when the answer is successful with Data equal to "ok" does it open a context from _dbContextFactory. It then adds a ConnectorAppAction and calls SaveChanges. Every exception in that block goes to one catch, which logs "Run action işlenemedi -> " plus the message and nothing else.

The order is deliberate, and the comment in that block states it: an action is stored only after the API confirms it. I do not want to change that. If the order were flipped to store first and confirm afterwards, a row could be written, and perhaps picked up for running, for an action the API then refuses. Undoing that would need a second write and a window in which an unconfirmed row sits in the queue. The confirm-first rule belongs to the protocol, so it stays.

The weak point is what happens after a confirmed "ok". From that moment the API probably treats the action as delivered and will not send it again. The local insert is then the only place the action lives. A single exception from CreateDbContext or SaveChanges falls into the catch-all, and the action is gone. The error line does not even include the action name, the parameters or the id, so only the earlier information line, "Message from Hub -> Run Action= ...", holds what is needed to rebuild it. Nothing suggests that a failed write is permanent. A locked or busy local database is exactly the kind of fault that clears within seconds.

The second gap is shutdown. StopAsync sets _stopping and disposes the connection, and then it returns. Because the Run work is fire-and-forget, the host may tear down the process, and with it the context factory, while a confirmed action is still between the HTTP call and SaveChanges. That is the same loss by a different route.

My plan has two parts. First, after a confirmed "ok", the database write is retried a fixed number of times with a short pause between attempts. Each failed attempt is logged with its attempt number and the action id. If the last attempt fails, one error is logged that carries the action, the parameters and the id. Second, each Run task is tracked from the moment it starts until it finishes. StopAsync then waits for the tracked tasks, bounded by the cancellation token the host passes in.

I put the retry in a separate private method, StoreActionAsync, rather than looping inline in the lambda. That keeps the handler readable, and it keeps the confirm-then-store order visible in one place. The method takes the action, parameters and id for its log lines, plus a factory that builds the ConnectorAppAction. I use a factory instead of one entity instance because after a failed SaveChanges that instance was tracked by a context that is now disposed. Building a fresh entity for each attempt avoids carrying any tracking state from the failed context into the next one. It also means PlannedRunTime is taken from DateTime.Now when the successful attempt happens, so the row is still due at once, as the existing comment says. The write moves to SaveChangesAsync, and the pause is Task.Delay, so the lambda becomes async and no pool thread is blocked while it waits.

For the limits I use StoreAttempts = 5 and StoreRetryDelay of two seconds. There are four pauses between five attempts, so a write that keeps failing gives up after about eight seconds of waiting plus the time the attempts themselves take. That is long enough to ride out a short lock and short enough to fit inside a normal host shutdown window. I chose a fixed delay over a growing one because the expected faults are short. A longer backoff would mostly push the work past shutdown.

To track tasks, I use a ConcurrentDictionary keyed by the Task itself. The Run callback may be invoked while other Run tasks finish on pool threads, so the collection has to be thread-safe. The callback adds the task it just started and then registers a ContinueWith that removes the task. There is a possible race when the task finishes before TryAdd runs. It is harmless, because the continuation is registered after the add and therefore always runs after it, so a task never stays in the dictionary after it completes. The Run tasks never fault, since their body already catches everything. Task.WhenAll over them can therefore only end early through the token.

In StopAsync, the order matters. _stopping is still set first, so the Closed handler's loop does not restart the connection. The connection is then disposed before the wait. Disposing stops the receive loop, so no new Run message can start work that the snapshot would miss. Only then do I take a snapshot of the keys and await Task.WhenAll(...).WaitAsync(cancellationToken). If the host's token fires first, an OperationCanceledException is caught and one error is logged saying that some received actions may not have been stored. StopAsync then returns normally, as it does today, instead of throwing into the host. If nothing is in flight, the method behaves exactly as before.

Two cases show the difference. Take a Run with action "sync", parameters "{}" and id 42, where the API answers "ok" and the first SaveChanges throws because the database is locked. Today the catch logs "Run action işlenemedi -> " with the message, and no row exists. After the change, attempt 1 fails and logs "Run action store attempt 1 failed, Id=42 -> ...". Then there is a two-second pause, and attempt 2 inserts the row with RunCount 0 and the current local time. In the second case all five attempts fail. The last one logs "Run action could not be stored after 5 attempts -> Action= sync Parameters={}, Id=42 -> ..." with the final error, and that is enough to recreate the action.

Some behaviour stays the same. When the answer is not a success or is not "ok", nothing is stored and nothing new is logged. An exception from SetActionReceived itself is still caught by the existing catch with the existing message, because the retry covers only the write. A failed confirmation is not the loss case, since the API does not consider that action delivered. The file header and the comment above the handler both describe how this work behaves, so I update them: the header to mention the retry and the shutdown wait, and the handler comment, which now says the work is tracked for StopAsync. The handler comment's claim that errors are only logged also needs rewording.

There is one edge case worth naming. If SaveChangesAsync commits and then throws, for example on a dropped connection after the commit, a retry would insert a duplicate row. With a local file database that case is unlikely, and running a confirmed action twice is the lesser harm compared with losing it. I leave it as it is.

A test should use a context factory whose first SaveChanges throws and whose second succeeds, and check that exactly one ConnectorAppAction row exists after a confirmed Run. A second test should make every attempt fail and check that exactly StoreAttempts attempts happen and that the final error carries the action, parameters and id. A third should start a Run whose write is slow, call StopAsync, and check that it returns only after the row is stored, or after the token is cancelled when the token fires first.

@@ -1,7 +1,9 @@
 /*
  * Hosted service that keeps a SignalR connection to the API's hubs/zirve endpoint, authenticated
  * with the current worker's access token. It turns incoming Run messages into queued
- * ConnectorAppAction rows, storing each one only after the API confirms receipt with ok. The
+ * ConnectorAppAction rows, storing each one only after the API confirms receipt with ok. A write
+ * that fails after that confirmation is retried a few times, and StopAsync waits for writes that
+ * are still in progress. The
  * static IsConnectedState flag reports the connection state and is updated by the start, reconnect
  * and close handlers. Automatic reconnects follow InfiniteRetryPolicy, and a closed connection is
  * restarted every 15 seconds until StopAsync sets _stopping.
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace NorraRen.SMM.Connector.Core.Hub;
@@ -24,6 +27,10 @@
     private HubConnection _connection;
     private IDbContextFactory<ConnectorAppDbContext> _dbContextFactory;
     private volatile bool _stopping;
+    // Run work that has started and not yet finished, so StopAsync can wait for it.
+    private readonly ConcurrentDictionary<Task, bool> _runsInFlight = new();
+    private const int StoreAttempts = 5;
+    private static readonly TimeSpan StoreRetryDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Static and volatile, so other code can read the connection status without a reference to
     /// this instance. Every instance shares this one flag.
@@ -104,13 +111,14 @@
         };
 
         // Task.Run keeps the HTTP acknowledgement and the database write off the SignalR receive
-        // loop. Errors in that work are only logged.
+        // loop. Each run is tracked until it finishes, so StopAsync can wait for it. A failed
+        // write after the acknowledgement is retried; other errors are only logged.
         _connection.On<string, string, int>(
             "Run",
             (action, parameters, actionId) =>
             {
                 // Mesaj işleme zincirini (PollingService gibi) SignalR receive döngüsünden koparıyoruz.
-                Task.Run(() =>
+                var runTask = Task.Run(async () =>
                 {
                     try
                     {
@@ -122,9 +130,8 @@
                         var setActionReceived = allenixapi.SetActionReceived(actionId);
                         if (setActionReceived.IsSuccess && setActionReceived.Data == "ok")
                         {
-                            using var _db = _dbContextFactory.CreateDbContext();
                             // The row is due at once, by local time, with a RunCount of 0.
-                            _db.ConnectorAppAction.Add(new ConnectorAppAction()
+                            await StoreActionAsync(action, parameters, actionId, () => new ConnectorAppAction()
                             {
                                 ConnectorWorkerId = currentWorker.Id,
                                 Action = action,
@@ -132,7 +139,6 @@
                                 PlannedRunTime = DateTime.Now,
                                 RunCount = 0,
                             });
-                            _db.SaveChanges();
                         }
                     }
                     catch (Exception ex)
@@ -140,6 +146,8 @@
                         _logger.LogError($"Run action işlenemedi -> " + ex.Message);
                     }
                 });
+                _runsInFlight.TryAdd(runTask, true);
+                _ = runTask.ContinueWith(t => _runsInFlight.TryRemove(t, out _), TaskScheduler.Default);
             });
     }
 
@@ -168,8 +176,50 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // The flag is set before disposing, so the Closed handler's loop stops instead of
-        // restarting the connection.
+        // restarting the connection. Disposing first also stops new Run messages, so only the
+        // runs already in flight are waited for, until the host's stop token is cancelled.
         _stopping = true;
         await _connection.DisposeAsync();
+
+        var pendingRuns = _runsInFlight.Keys.ToArray();
+        if (pendingRuns.Length > 0)
+        {
+            _logger.LogInformation($"Waiting for {pendingRuns.Length} run action(s) to be stored");
+            try
+            {
+                await Task.WhenAll(pendingRuns).WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogError("Stopped before all received run actions were stored");
+            }
+        }
+    }
+
+    // Called only after the API has confirmed receipt, so a failed write would lose the action.
+    // The write is retried with a short pause, and a final failure is logged with the action's
+    // contents so that it can be recovered by hand.
+    private async Task StoreActionAsync(string action, string parameters, int actionId, Func<ConnectorAppAction> createAction)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var _db = _dbContextFactory.CreateDbContext();
+                _db.ConnectorAppAction.Add(createAction());
+                await _db.SaveChangesAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= StoreAttempts)
+                {
+                    _logger.LogError($"Run action could not be stored after {attempt} attempts -> Action= {action} Parameters={parameters}, Id={actionId} -> " + ex.Message);
+                    return;
+                }
+                _logger.LogError($"Run action store attempt {attempt} failed, Id={actionId} -> " + ex.Message);
+                await Task.Delay(StoreRetryDelay);
+            }
+        }
     }
 }
